Every destructor built from this class turns on the player as soon as the player does it damage. It does so from both neutral and cutter combat, and the player combat state is always wired in. There is no way to build a destructor that only deals with cutters and ignores the player. Some setups need such a destructor, for example a scripted one that must keep working on a cutter while the player is around. Building one should be possible, and the existing way of creating a destructor must keep its current behaviour unchanged.

The constructor builds the whole top-level machine in one pass. It creates three sub-machines: the neutral one, the cutter combat one and the player combat one, each bound to `m_targetProvider`. All three are registered with `AddState`. The player side is reached through `m_playerDoDamageRule`, which is registered as a transition from `m_neutral` and from `m_combat` to `m_playerCombat`. `m_playerCombat` then has its own block of transitions: dead, trap, lion, move-to-point and idle, then back to neutral on `playerOutOfCutter` or `m_changeTargetRule`, and finally a self-loop on `m_trueRule`. Nothing in this is conditional, so every instance fights the player.

The gap is that player engagement is part of the class rather than something a caller can decide. The only way to get a cutter-only destructor today is to copy the whole constructor into a sibling class and drop the player lines. That would duplicate the cutter logic: the priorities, the OR composite for the enabled cutter states, and the four exits from cutter combat. Any later tuning would then have to be made twice.

I want a flag chosen at construction time. When it is on, the machine is built exactly as now. When it is off, the player combat state and every transition into or out of it are left out. The holder creates the machine with `new StandartDestructor()`, so the parameterless constructor has to stay and must mean "engage the player". I keep it and chain it to a new `StandartDestructor(bool engagePlayer)` with `: this(true)`. That overload carries the body that used to sit in the default constructor and still calls `base("Destructor")`. Existing callers compile and get the same machine.

I considered a serialized bool field that the inspector could toggle. It does not work here, because the machine is wired inside the constructor. Unity fills serialized fields only after the object has been constructed, so the wiring would always see the field's default. A constructor argument is read at the moment the wiring happens, so I store the value in a plain private `m_engagePlayer`. It has no `SerializeField` attribute, so it adds nothing to the saved format.

I also considered leaving `m_playerCombat` and `m_playerDoDamageRule` null when the flag is off. Both fields are marked `SerializeField`. Unity's serializer probably fills a null field of a serializable class with a default-constructed instance, which could fail or produce a half-built object. So I keep creating both objects unconditionally with their names, target and priority. I only skip `AddState(m_playerCombat)` and the `AddRuleToState` calls that mention them. The fields therefore always hold the same kinds of objects as before, and only the graph changes. `playerOutOfCutter` is a local that is still constructed and simply never used when the flag is off. That is harmless, and it keeps the construction sequence identical in both modes.

There are four places in the wiring to guard. The first is `AddState(m_playerCombat)`. The second and third are the two `m_playerDoDamageRule` transitions out of `m_neutral` and `m_combat`. The last is the whole transition block of `m_playerCombat`, which I wrap in one `if (m_engagePlayer)`. If the state were registered but unreachable, it would probably be harmless. Still, skipping it keeps the machine free of a dead state, and it avoids an idle sub-machine being ticked if the base class updates every registered state. That last point is an inference I have not checked, and skipping the registration makes it moot.

Ordering needs care. Within `m_neutral` the transitions are added as change-target, toCombat, player damage, then the true rule. Within `m_combat` they are change-target, the three neutral exits, player damage, then the true rule. Leaving out the player-damage line does not reorder anything else. The remaining rules keep their relative order and their priorities, so whatever the base class does with order or priority, the cutter behaviour is the same in both modes.

Here is a concrete case. The destructor sits in `m_neutral` with no cutter target, and the player hits it. Today `m_playerDoDamageRule` fires and the machine moves to `m_playerCombat`. It stays there on `m_trueRule` until `playerOutOfCutter` or `m_changeTargetRule` sends it back. With `new StandartDestructor(false)` that transition does not exist. `toCombat` fails because `cutterTargetExistRule` is false, and `m_neutral` loops on `m_trueRule`. The destructor keeps seeking a cutter.

A second case: the destructor is in `m_combat` against a cutter in `StatueStates.StatueUp`, and the player deals damage. With the default constructor it leaves for `m_playerCombat` exactly as before. With the flag off it stays in `m_combat`. It leaves only on the change-target rule, a lost cutter target, `m_neutralRule`, `combatStopRule`, or one of the dead, trap, lion, move-to-point and idle rules.

Comments need adjusting. The header says the player-damage rule is checked from both neutral and cutter combat and switches to player combat. That is now true only when player engagement is on, so I rewrite that sentence to describe the option and to note that the parameterless constructor keeps it on. The comment about player combat never leading directly to cutter combat moves inside the guarded block and stays accurate. The note about -1100 being the most negative priority remains true, because the rule is still created with that priority.

For callers that want to know which kind of machine they hold, for instance an AI holder deciding whether to react to player hits itself, I add `IsPlayerCombatEnabled()`. It simply returns the flag, in the same getter style as `GetName()`. It is small, and it saves callers from tracking the constructor argument separately.

A test should build both variants. It should check that the default instance still reaches `m_playerCombat` from neutral and from cutter combat when the player does damage, and that `IsPlayerCombatEnabled()` returns true. For the `false` variant it should check that the same damage leaves the machine in neutral or cutter combat, and that the cutter exits to neutral still fire as before.

@@ -4,9 +4,11 @@
  * Neutral and init enter cutter combat through toCombat, which combines a cutter-target check, the
  * combat distance rule and a cutter-enabled check. Cutter combat returns to neutral on a target
  * change, on a lost cutter target, when the neutral distance rule holds, or when the cutter is in
- * none of its enabled states. The player-damage rule, checked from both neutral and cutter combat,
- * switches to player combat, which goes back to neutral when the player is out of the cutter or
- * the target changes.
+ * none of its enabled states. When player engagement is on (the default, and always the case for
+ * the parameterless constructor), the player-damage rule, checked from both neutral and cutter
+ * combat, switches to player combat, which goes back to neutral when the player is out of the
+ * cutter or the target changes. When it is off, player combat is not part of the machine and the
+ * destructor only deals with cutters.
  */
 using UnityEngine;
 
@@ -30,9 +32,19 @@
 
     private FSMChangeCutterTargetRule m_changeTargetRule;
 
+    // Decided at construction time, because the machine is wired in the constructor.
+    private bool m_engagePlayer;
+
     public StandartDestructor()
+        : this(true)
+    {
+    }
+
+    public StandartDestructor(bool engagePlayer)
         : base("Destructor")
     {
+        m_engagePlayer = engagePlayer;
+
         m_neutral = new StandartDestructorNeutral(GetName() + "_neutral");
         m_neutral.SetTarget(m_targetProvider);
         m_neutral.SetMovePoint(m_movePointProvider);
@@ -44,7 +56,12 @@
 
         m_playerCombat = new StandartFighterCombat(GetName() + "_player_combat");
         m_playerCombat.SetTarget(m_targetProvider);
-        AddState(m_playerCombat);
+        // The player combat state is always created, but only becomes part of the machine when
+        // the destructor engages the player.
+        if (m_engagePlayer)
+        {
+            AddState(m_playerCombat);
+        }
 
         FSMTargetCutterExistRule cutterTargetExistRule = new FSMTargetCutterExistRule(GetName() + "_has_cutter_target_rule");
         cutterTargetExistRule.SetPriority(-900);
@@ -115,7 +132,10 @@
 
         AddRuleToState(m_neutral, m_neutral, m_changeTargetRule);
         AddRuleToState(m_neutral, m_combat, toCombat);
-        AddRuleToState(m_neutral, m_playerCombat, m_playerDoDamageRule);
+        if (m_engagePlayer)
+        {
+            AddRuleToState(m_neutral, m_playerCombat, m_playerDoDamageRule);
+        }
         AddRuleToState(m_neutral, m_neutral, m_trueRule);
 
         AddRuleToState(m_combat, m_deadState, m_deadRule);
@@ -129,19 +149,30 @@
         AddRuleToState(m_combat, m_neutral, invertCutterTargetExistRule);
         AddRuleToState(m_combat, m_neutral, m_neutralRule);
         AddRuleToState(m_combat, m_neutral, combatStopRule);
-        AddRuleToState(m_combat, m_playerCombat, m_playerDoDamageRule);
+        if (m_engagePlayer)
+        {
+            AddRuleToState(m_combat, m_playerCombat, m_playerDoDamageRule);
+        }
         AddRuleToState(m_combat, m_combat, m_trueRule);
 
-        AddRuleToState(m_playerCombat, m_deadState, m_deadRule);
-        AddRuleToState(m_playerCombat, m_trapState, m_trapRule);
-        AddRuleToState(m_playerCombat, m_lionAttackedState, m_lionRule);
-        AddRuleToState(m_playerCombat, m_moveToPointState, m_moveToPointRule);
-        AddRuleToState(m_playerCombat, m_idleState, m_idleRule);
+        if (m_engagePlayer)
+        {
+            AddRuleToState(m_playerCombat, m_deadState, m_deadRule);
+            AddRuleToState(m_playerCombat, m_trapState, m_trapRule);
+            AddRuleToState(m_playerCombat, m_lionAttackedState, m_lionRule);
+            AddRuleToState(m_playerCombat, m_moveToPointState, m_moveToPointRule);
+            AddRuleToState(m_playerCombat, m_idleState, m_idleRule);
 
-        // None of player combat's registered transitions lead to cutter combat. It passes through
-        // neutral first, where toCombat is checked again.
-        AddRuleToState(m_playerCombat, m_neutral, playerOutOfCutter);
-        AddRuleToState(m_playerCombat, m_neutral, m_changeTargetRule);
-        AddRuleToState(m_playerCombat, m_playerCombat, m_trueRule);
+            // None of player combat's registered transitions lead to cutter combat. It passes through
+            // neutral first, where toCombat is checked again.
+            AddRuleToState(m_playerCombat, m_neutral, playerOutOfCutter);
+            AddRuleToState(m_playerCombat, m_neutral, m_changeTargetRule);
+            AddRuleToState(m_playerCombat, m_playerCombat, m_trueRule);
+        }
+    }
+
+    public bool IsPlayerCombatEnabled()
+    {
+        return m_engagePlayer;
     }
 }
